When a prompt effect gets a new set of controls, a choice the user made is kept only if the chosen option still sits at the same position. If the new version merely reorders its options or inserts one earlier, the selection is silently lost, although the option still exists. The user's selection should survive for as long as the option is still offered.

When new controls replace old ones, a Choice takes over the old index only under two conditions: the index is below the new option count, and the option at that index is the same in both lists. That avoids pointing the user at a different option, but it treats position as part of the option's identity. An option that has moved counts as gone, and the new control stays on its own value. A rebuilt effect can easily list its options in a different order, so this is likely to happen in ordinary use, and nothing tells the user that the selection has changed.

Take old options A, B, C with index 2, so C is selected. With new options A, C, B, the present check compares B at index 2 with C, fails, and leaves the new control's own value. I want index 1, which is where C now sits. With new options B, C, the present code stops even earlier, because 2 is not below a count of 2; the result should again be 1. With A, B, C, D the index stays 2, as it does today.

The selected option is what the user picked, and the index is only where it happened to be, so the lookup should go by option. I put it in a small private helper, MatchingOption, that takes both choices and returns the new index or null. The loop then only has to assign a result when there is one. The alternative of simply keeping the old index whenever it is in range would be shorter, but it would select B in the A, C, B case, which is worse than falling back. Comparing with the same equality the current check uses also means no new notion of matching: a renamed option still counts as a different one, and the new control keeps its own value.

Two edge cases shape the helper. If a list contains the same option twice, a plain search from the start could move a selection that is kept today, so the old position is tried first and the search runs only when that fails. The other is an old index that lies outside the old options. The lookup now reads the old option even when the index is beyond the new list, so it has to check the range first and return null. As a side effect, an index that is invalid for the old list but valid for the new one falls back to the new control's value, where the present comparison would index past the end.

BuildPromptEffect hands its state to Effect.Update, and the preset effect's override calls the base Update, so both should probably pick this up without any change. Tests should pin down the reordered, shortened and extended lists above, a removed option that leaves the new control's value alone, and a repeated option that keeps its position. The comment with the A, C, B example describes the old outcome, so it has to be rewritten too.

@@ -315,15 +315,12 @@
                 
             if (c is Choice chS)
             {
-                // A choice keeps its old index only when that index exists in the new options and
-                // names the same option. Example: old index 2 over A,B,C with new options A,B,C,D
-                // keeps 2. With new options A,C,B, the new control's own value stays.
-                if (oldControl is Choice chC && chC.Value < chS.Options.Count)
-                {
-                    if (chS.Options[chC.Value] == chC.Options[chC.Value])
-                    {
-                        chS.Value = chC.Value;
-                    }
+                // A choice follows its selected option to wherever the new options list it.
+                // Example: old index 2 over A,B,C with new options A,C,B becomes 1. With new
+                // options A,B, the new control's own value stays.
+                if (oldControl is Choice chC && MatchingOption(chC, chS) is { } index)
+                {
+                    chS.Value = index;
                 }
             }
         }
@@ -331,6 +328,33 @@
         // Listeners are notified after the list is replaced, so handlers see the new controls.
         Controls = newControls;
         ControlsUpdated?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Index in the new choice of the option selected in the old one, or null when the new choice
+    /// does not offer it.
+    /// </summary>
+    private static int? MatchingOption(Choice oldChoice, Choice newChoice)
+    {
+        var selected = oldChoice.Value;
+        if (selected < 0 || selected >= oldChoice.Options.Count)
+        {
+            return null;
+        }
+        
+        // The old position is tried first, so a repeated option does not move the selection.
+        var option = oldChoice.Options[selected];
+        if (selected < newChoice.Options.Count && newChoice.Options[selected] == option)
+        {
+            return selected;
+        }
+        
+        for (var i = 0; i < newChoice.Options.Count; i++)
+        {
+            if (newChoice.Options[i] == option) return i;
+        }
+        
+        return null;
     }
 
     public IEffect Clone()
